The sequence helpers at the bottom of this class repeat themselves. The two `UnpackString` overloads that take a trim argument each carry the same long hex-formatting expression, so any fix to it must be made twice. `Slice` copies its allocate-and-copy block into both of its branches. `Compare`, `Slice` and `Extend` all call `Count()` and `ToArray()` on the same input several times, so each sequence is walked more than once.

I want each piece written once and each input materialized once. Every result must stay exactly as it is today, including when `Slice` returns null.

Two `UnpackString` overloads take a trim argument. One takes `IEnumerable<char>` and the other takes a single `char`. Each builds the same string with `array.Aggregate`: an optional space, then `Convert.ToString(t, 16)` padded to two digits and upper-cased. The only difference is the final `Trim` call. The comment in the first overload describes the shared formatting, but nothing ties the two copies together. Any change to the formatting, such as the separator or the case, has to be made in both places or the overloads quietly drift apart. I will move the `Aggregate` expression into one private static method that takes the bytes and the `spaced` flag. Each overload then keeps only its own trim. The helper must not be an extension method, so it cannot compete with the public overloads in resolution. The parameterless overload passes `'\0'` and `false` to the char overload, so it is unaffected. The comment moves with the code: the part about hex digits goes to the helper, and the part about trimming stays in the overload that does it.

`Slice` has two branches. When `lenght` is -1 it checks `array.Count() > index` and copies `array.Count() - index` elements. Otherwise it checks `array.Count() >= index + lenght` and copies `lenght` elements. Both branches then repeat the same three lines: allocate, `Array.ConstrainedCopy(array.ToArray(), ...)`, return. In the first branch the input is counted twice and converted to an array once, and in the second it is counted once and converted once. I will materialize once into a local array. When `lenght` is -1, I will return null early if `source.Length <= index`, and otherwise set `lenght` to `source.Length - index`. After that a single bounds check and a single copy follow.

I cannot simply rewrite -1 as "the rest" and fall through to the general check. With `index` equal to the count, the general check would pass with a length of 0 and return an empty array. Today the -1 branch returns null there, and the summary comment says so. That is why the early null return stays inside the -1 case.

Two examples show the behaviour is unchanged. For {1,2,3,4}.Slice(1, 2), the old code checks 4 >= 3 and copies {2,3}. The new code checks `4 < 3`, finds it false, and copies {2,3}. For {1,2,3,4}.Slice(4), the old code finds 4 > 4 false and returns null. The new code finds `4 <= 4` true and returns null.

I also traced the odd inputs. A negative `index` still reaches `ConstrainedCopy` and throws the same argument exception. A negative `lenght` other than -1 still fails at the array allocation, as before. A null input throws `ArgumentNullException` from `ToArray` instead of from `Count()`, which is the same exception type.

`Extend` calls `array.Count()` three times and `array.ToArray()` twice. It returns `array.ToArray()` when the input is already long enough. Working from one local array keeps that contract: it still returns a fresh array, because `source` is itself a copy made by `ToArray`. The copy length and the start of the padding loop both become `source.Length`. For {1,2}.Extend(4, 9), both versions give {1,2,9,9}. For {1,2,3}.Extend(2), both return a copy {1,2,3}.

`Compare` first counts `dst` to default `lenght` and then calls `dst.ToArray()` again. I will convert both inputs first and take the default from `_dst.Length`. The values are identical, the loop is untouched, and {1,2,3,4} against {3,4} from index 2 is still true.

The only change a caller could notice is that a lazily produced sequence is now enumerated once per call instead of several times. For a sequence with side effects this is the safer behaviour, and for arrays and lists nothing differs. Tests should pin down the `Slice` boundary cases: index equal to the count with -1 gives null, an exact-fit explicit length gives the elements, and one past it gives null. They should also cover the spaced and trimmed outputs of both `UnpackString` overloads, for example {0x0A, 0xFF} with spacing giving " 0A FF", and `Extend` both padding and returning a copy.

@@ -151,14 +151,18 @@
         }
         public static string UnpackString(this IEnumerable<byte> array, IEnumerable<char> trim = null, bool spaced = false)
         {
-            // Each byte becomes two uppercase hex digits; spaced puts a space before every byte.
             // Trim removes only the given characters from the ends of the finished text; null
             // trims '\0', as the char overload does by default.
-            return array.Aggregate("", (s, t) => s + (spaced ? " " : "") + Convert.ToString(t, 16).PadLeft(2, '0').ToUpperInvariant()).Trim((trim ?? "\0").ToArray());
+            return HexDigits(array, spaced).Trim((trim ?? "\0").ToArray());
         }
         public static string UnpackString(this IEnumerable<byte> array, char trim = '\0', bool spaced = false)
         {
-            return array.Aggregate("", (s, t) => s + (spaced ? " " : "") + Convert.ToString(t, 16).PadLeft(2, '0').ToUpperInvariant()).Trim(trim);
+            return HexDigits(array, spaced).Trim(trim);
+        }
+        private static string HexDigits(IEnumerable<byte> array, bool spaced)
+        {
+            // Each byte becomes two uppercase hex digits; spaced puts a space before every byte.
+            return array.Aggregate("", (s, t) => s + (spaced ? " " : "") + Convert.ToString(t, 16).PadLeft(2, '0').ToUpperInvariant());
         }
         #endregion
         #region IEnumerable<T> manipulators
@@ -195,11 +199,11 @@
 			// With lenght -1, all of dst is compared against src starting at index. src must hold
 			// index + lenght elements, or indexing throws. For example, {1,2,3,4} against {3,4}
 			// from index 2 gives true.
-			if (lenght == -1)
-				lenght = dst.Count();
-			
 			T[] _src = src.ToArray();
 			T[] _dst = dst.ToArray();
+			
+			if (lenght == -1)
+				lenght = _dst.Length;
 			
 			int src_index = index;
 			
@@ -217,20 +221,15 @@
         /// </summary>
         public static T[] Slice<T>(this IEnumerable<T> array, int index = 0, int lenght = -1)
         {
+            T[] source = array.ToArray();
             if (lenght == -1) {
-                if (array.Count() > index) {
-					T[] sliced = new T[array.Count() - index];
-					Array.ConstrainedCopy(array.ToArray(), index, sliced, 0, sliced.Length);
-					return sliced;
-				}
-            } else {
-	            if (array.Count() >= index + lenght) {
-					T[] sliced = new T[lenght];
-					Array.ConstrainedCopy(array.ToArray(), index, sliced, 0, sliced.Length);
-					return sliced;
-                }
-			}
-            return null;
+                if (source.Length <= index) return null;
+                lenght = source.Length - index;
+            }
+            if (source.Length < index + lenght) return null;
+            T[] sliced = new T[lenght];
+            Array.ConstrainedCopy(source, index, sliced, 0, sliced.Length);
+            return sliced;
         }
 
         /// <summary>
@@ -278,10 +277,11 @@
         public static T[] Extend<T>(this IEnumerable<T> array, int nSize, T paddingElement = default(T))
         {
             // Pads up to nSize. For example, {1,2}.Extend(4, 9) gives {1,2,9,9}.
-            if (array.Count() >= nSize) return array.ToArray();
+            T[] source = array.ToArray();
+            if (source.Length >= nSize) return source;
             T[] arr = new T[nSize];
-            Array.ConstrainedCopy(array.ToArray(), 0, arr, 0, array.Count());
-            for (int i = array.Count(); i < arr.Length; i++)
+            Array.ConstrainedCopy(source, 0, arr, 0, source.Length);
+            for (int i = source.Length; i < arr.Length; i++)
                 arr[i] = paddingElement;
             return arr;
         }
